A connection validation result boils seven checks and the overall signal result down to one state. When that state is not OK, nothing says which checks are behind it, so anyone presenting the result has to compare every property by hand. Merging a later finding is just as lopsided: it works for connection validity only, and any other check means rebuilding the whole result. Let callers ask which checks are not OK, read a check's state by naming it, and merge a state into any of the seven checks. Existing sums and the connection validity merge must behave as before.

The sum state is a single value computed from eight inputs: seven properties and the sum of the overall signal result. GetSumState passes them as a bare list of ValidationResult, so the identity of each input is lost before the calculator sees it. What comes back tells a caller how the connection stands, but not whether the product, the length, the current or something else brought it there.

The information is not missing from the object, since each state has its own property. What is missing is a way to refer to a check as a value. Without that, a caller that wants to explain a result writes its own chain of eight comparisons, and that chain has to be kept in step with the list inside this class by hand.

The merge shows the same gap from the other side. MergeIntoConnectionValidity combines one incoming state with OkConnectionValidAndSupported and carries everything else over through the eight-argument constructor. Nothing in that operation is special to connection validity. To do it for the length check, a caller has to call the calculator itself and then pass eight arguments, seven of type ValidationResult, in the right order. Swapping two of those compiles without complaint.

So I want a name for each check, and I put it in a nested public enum, ConnectionCheck. Nesting keeps it beside the properties it refers to and avoids claiming a general name in the namespace. Strings matching the property names would also work, but a typo would surface only at run time, and they would invite confusion with serialization keys, which have to stay stable for other reasons.

The other obvious route is to copy the existing merge six times, one method per check. That follows the current pattern but gives six near-identical bodies, each with its own eight-argument call, and it does nothing for the question of which check is at fault. One enum serves both needs, so MergeIntoCheck takes the check as an argument and MergeIntoConnectionValidity becomes a call to it with ConnectionValidAndSupported.

For the copy with one changed state I use a private constructor that takes the source, the check and the new state. Every property stays get-only, so the replacement has to happen during construction. Each line there picks either the new state or the source's own, matching by name and not by argument position. The overall signal result is passed on as the same reference, which is what the connection validity merge does today.

The overall signal result needs separate thought. It belongs in the enum, because it can be the only reason for a bad sum, and a report that omitted it would come back empty for a result that is not OK. Its state is whatever its own GetSumState returns. Merging into it is different: it probably consists of several parts, and one ValidationResult does not say which part it is meant for. Building a fresh one from the merged state would discard detail, so MergeIntoCheck refuses that member with an ArgumentException.

For the report I return every check whose state differs from ValidationResult.Ok, in a fixed order with the overall signal last. I considered returning only the checks whose state equals the sum, but that rests on the calculator always returning one of its inputs, which still has to be checked. The wider list makes no such assumption, and a caller that wants only the worst entries can compare GetCheckState with the sum.

Take a result whose OkProductInDb is Unknown while everything else is Ok. Today GetSumState hands the calculator Unknown followed by seven Ok values and returns one state, probably Unknown, and the caller learns nothing more. With the new lines the calculator receives the same eight values in the same order, so the sum is the same, and GetChecksNotOk returns a list holding just ProductInDb. For a result built with the parameterless constructor the list should be empty, provided a fresh overall signal result made from Ok also sums to Ok.

For the merge, start from an all-OK result and let Unknown arrive. MergeIntoConnectionValidity(Unknown) sends the pair Ok, Unknown to the calculator and places the answer in OkConnectionValidAndSupported, both before and after. MergeIntoCheck(ConnectionCheck.LengthCheck, Unknown) sends the same pair, but the answer goes to OkLengthCheck and connection validity stays Ok. In both cases the instance the method is called on is left as it was.

The two sum methods should read the same set of checks that the report uses, otherwise the answers could drift apart. I keep the seven checks in one private array and let a small helper turn them into a list of states. GetSumStateWithoutOverallResults passes that list straight on, and GetSumState appends the overall signal sum first. The helper builds a new List each time, so the append cannot leak into another call, and the calculator still gets the list type it gets now.

Two failure cases matter. A number cast to ConnectionCheck that names no member reaches the default branch of GetCheckState and throws ArgumentOutOfRangeException, and since MergeIntoCheck reads the current state before building anything, it fails the same way. The other case is a null overall signal result, which the long constructor accepts. GetCheckState for OverallSignal dereferences it, and so does GetChecksNotOk, so the comment in that constructor has to name them too. I do not turn the null into a state, because GetSumState throws there as well.

Existing callers need no change. The cable connection validation builds results through the parameterless, single-state and longer constructors, and the per-connection wrapper clones and compares them; none of those signatures move. The extra constructor is private and takes a ConnectionValidationResult first, so it does not compete with the public ones. The documentation on MergeIntoConnectionValidity does need mending, since it speaks of adding this instance's sum state, whereas only the connection validity check takes part.

Tests should set each of the seven checks to Unknown in turn and expect exactly that member in the report, which would catch a crossed pair in the switch. A similar loop over MergeIntoCheck should confirm that only the named property changes and that the overall signal reference is carried over. Beyond that I would pin the empty list for an all-OK result, a bad overall signal appearing as the sole entry, the refusal to merge into OverallSignal, and equality between MergeIntoConnectionValidity and its general counterpart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -12,6 +13,42 @@
 [Serializable]
 public class ConnectionValidationResult : EqualityComparerBase<ConnectionValidationResult>, Common.DomainModel.ICloneable<ConnectionValidationResult>, ISerializable
 {
+	/// <summary>
+	/// Names the checks that make up a connection validation result.
+	/// </summary>
+	public enum ConnectionCheck
+	{
+		/// <summary> The check behind <see cref="OkProductInDb"/>. </summary>
+		ProductInDb,
+		/// <summary> The check behind <see cref="OkConnectionValidAndSupported"/>. </summary>
+		ConnectionValidAndSupported,
+		/// <summary> The check behind <see cref="OkCableSuitableForConnection"/>. </summary>
+		CableSuitableForConnection,
+		/// <summary> The check behind <see cref="OkLengthCheck"/>. </summary>
+		LengthCheck,
+		/// <summary> The check behind <see cref="OkCurrentCheck"/>. </summary>
+		CurrentCheck,
+		/// <summary> The check behind <see cref="OkSignalInterface"/>. </summary>
+		SignalInterface,
+		/// <summary> The check behind <see cref="OkDriveCliqEncoderAllowed"/>. </summary>
+		DriveCliqEncoderAllowed,
+		/// <summary> The sum state of <see cref="OverallSignalCheckResult"/>. </summary>
+		OverallSignal
+	}
+
+	// The seven per-connection checks. The sum states and the report of checks that are not OK all
+	// read this list; the overall signal result is handled separately by each of them.
+	private static readonly ConnectionCheck[] PerConnectionChecks =
+	{
+		ConnectionCheck.ProductInDb,
+		ConnectionCheck.ConnectionValidAndSupported,
+		ConnectionCheck.CableSuitableForConnection,
+		ConnectionCheck.LengthCheck,
+		ConnectionCheck.CurrentCheck,
+		ConnectionCheck.SignalInterface,
+		ConnectionCheck.DriveCliqEncoderAllowed
+	};
+
 	/// <summary>
 	/// Gets the state of the product in database check.
 	/// </summary>
@@ -72,8 +109,8 @@
 		ValidationResult okDriveCliqEncoderAllowed,
 		OverallSignalConnValidationResult overallSignalCheckResult)
 	{
-		// The overall signal result is stored as given, with no null check; GetSumState, Clone and
-		// GetObjectData dereference it and would throw if it were null.
+		// The overall signal result is stored as given, with no null check; GetSumState, GetCheckState,
+		// GetChecksNotOk, Clone and GetObjectData dereference it and would throw if it were null.
 		OkProductInDb = okProductInDb;
 		OkConnectionValidAndSupported = okConnectionValidAndSupported;
 		OkCableSuitableForConnection = okCableSuitableForConnection;
@@ -82,6 +119,21 @@
 		OkSignalInterface = okSignalInterface;
 		OkDriveCliqEncoderAllowed = okDriveCliqEncoderAllowed;
 		OverallSignalCheckResult = overallSignalCheckResult;
+	}
+
+	/// <summary>
+	/// Takes over everything from <paramref name="source"/>, except that <paramref name="check"/> gets the given <paramref name="state"/>.
+	/// </summary>
+	private ConnectionValidationResult(ConnectionValidationResult source, ConnectionCheck check, ValidationResult state)
+	{
+		OkProductInDb = check == ConnectionCheck.ProductInDb ? state : source.OkProductInDb;
+		OkConnectionValidAndSupported = check == ConnectionCheck.ConnectionValidAndSupported ? state : source.OkConnectionValidAndSupported;
+		OkCableSuitableForConnection = check == ConnectionCheck.CableSuitableForConnection ? state : source.OkCableSuitableForConnection;
+		OkLengthCheck = check == ConnectionCheck.LengthCheck ? state : source.OkLengthCheck;
+		OkCurrentCheck = check == ConnectionCheck.CurrentCheck ? state : source.OkCurrentCheck;
+		OkSignalInterface = check == ConnectionCheck.SignalInterface ? state : source.OkSignalInterface;
+		OkDriveCliqEncoderAllowed = check == ConnectionCheck.DriveCliqEncoderAllowed ? state : source.OkDriveCliqEncoderAllowed;
+		OverallSignalCheckResult = source.OverallSignalCheckResult;
 	}
 
 	/// <inheritdoc />
@@ -101,30 +153,38 @@
 	}
 
 	/// <summary>
-	/// Adds the sum state of the provided <paramref name="validationResult"/> and this instance's sum state to a new instance of <see cref="ConnectionValidationResult"/>.
+	/// Merges the provided <paramref name="validationResult"/> into the connection validity check.
 	/// </summary>
 	/// <param name="validationResult"> The <see cref="ValidationResult"/>. </param>
-	/// <returns> An instance of <see cref="ConnectionValidationResult"/> with the state of the sum of the two sum states. </returns>
+	/// <returns> A new instance of <see cref="ConnectionValidationResult"/> with the merged connection validity check. </returns>
 	public ConnectionValidationResult MergeIntoConnectionValidity(ValidationResult validationResult)
 	{
-		// Only the connection-validity check is merged with the incoming state; the other checks
-		// and the overall signal result carry over unchanged into a new instance, and this one is
-		// left as it was.
+		return MergeIntoCheck(ConnectionCheck.ConnectionValidAndSupported, validationResult);
+	}
+
+	/// <summary>
+	/// Merges the provided <paramref name="validationResult"/> into one of the per-connection checks.
+	/// </summary>
+	/// <param name="check"> The check to merge into. <see cref="ConnectionCheck.OverallSignal"/> is not allowed. </param>
+	/// <param name="validationResult"> The <see cref="ValidationResult"/>. </param>
+	/// <returns> A new instance of <see cref="ConnectionValidationResult"/> with the merged check. </returns>
+	public ConnectionValidationResult MergeIntoCheck(ConnectionCheck check, ValidationResult validationResult)
+	{
+		// A single state does not say which part of the overall signal result it is meant for.
+		if (check == ConnectionCheck.OverallSignal)
+		{
+			throw new ArgumentException("a single state cannot be merged into the overall signal result", nameof(check));
+		}
+
+		// Only the given check is merged with the incoming state; the other checks and the overall
+		// signal result carry over unchanged into a new instance, and this one is left as it was.
 		ValidationResult sumState = SumStateCalculator.GetSumState(new List<ValidationResult>
 		{
-			OkConnectionValidAndSupported,
+			GetCheckState(check),
 			validationResult
 		});
 
-		return new ConnectionValidationResult(
-			OkProductInDb,
-			sumState,
-			OkCableSuitableForConnection,
-			OkLengthCheck,
-			OkCurrentCheck,
-			OkSignalInterface,
-			OkDriveCliqEncoderAllowed,
-			OverallSignalCheckResult);
+		return new ConnectionValidationResult(this, check, sumState);
 	}
 
 	/// <summary>
@@ -135,17 +195,9 @@
 	{
 		// The overall signal result takes part through its own sum state, so a failure inside it
 		// lowers this sum even when all seven checks are OK.
-		return SumStateCalculator.GetSumState(new List<ValidationResult>
-		{
-			OkProductInDb,
-			OkConnectionValidAndSupported,
-			OkCableSuitableForConnection,
-			OkLengthCheck,
-			OkCurrentCheck,
-			OkSignalInterface,
-			OkDriveCliqEncoderAllowed,
-			OverallSignalCheckResult.GetSumState()
-		});
+		List<ValidationResult> states = GetPerConnectionStates();
+		states.Add(OverallSignalCheckResult.GetSumState());
+		return SumStateCalculator.GetSumState(states);
 	}
 
 	/// <summary>
@@ -156,16 +208,7 @@
 	{
 		// This is the same as GetSumState but leaves out the overall signal result, so only the
 		// seven per-connection checks count.
-		return SumStateCalculator.GetSumState(new List<ValidationResult>
-		{
-			OkProductInDb,
-			OkConnectionValidAndSupported,
-			OkCableSuitableForConnection,
-			OkLengthCheck,
-			OkCurrentCheck,
-			OkSignalInterface,
-			OkDriveCliqEncoderAllowed
-		});
+		return SumStateCalculator.GetSumState(GetPerConnectionStates());
 	}
 
 	/// <inheritdoc />
@@ -200,6 +243,49 @@
 				OverallSignalCheckResult = entry ?? throw new SerializationException("OverallSignalCheckResult");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gets the state of the given check.
+	/// </summary>
+	/// <param name="check"> The check to read. </param>
+	/// <returns> The state of the check; for <see cref="ConnectionCheck.OverallSignal"/> the sum state of the overall signal result. </returns>
+	public ValidationResult GetCheckState(ConnectionCheck check)
+	{
+		switch (check)
+		{
+			case ConnectionCheck.ProductInDb:
+				return OkProductInDb;
+			case ConnectionCheck.ConnectionValidAndSupported:
+				return OkConnectionValidAndSupported;
+			case ConnectionCheck.CableSuitableForConnection:
+				return OkCableSuitableForConnection;
+			case ConnectionCheck.LengthCheck:
+				return OkLengthCheck;
+			case ConnectionCheck.CurrentCheck:
+				return OkCurrentCheck;
+			case ConnectionCheck.SignalInterface:
+				return OkSignalInterface;
+			case ConnectionCheck.DriveCliqEncoderAllowed:
+				return OkDriveCliqEncoderAllowed;
+			case ConnectionCheck.OverallSignal:
+				return OverallSignalCheckResult.GetSumState();
+			default:
+				throw new ArgumentOutOfRangeException(nameof(check), check, "unknown connection check");
+		}
+	}
+
+	/// <summary>
+	/// Gets the checks whose state is not OK, the overall signal result last.
+	/// </summary>
+	/// <returns> The checks that are not OK; empty if every check is OK. </returns>
+	public IReadOnlyList<ConnectionCheck> GetChecksNotOk()
+	{
+		// The overall signal result is included because it can be the only reason for a bad sum state.
+		return PerConnectionChecks
+			.Append(ConnectionCheck.OverallSignal)
+			.Where(check => GetCheckState(check) != ValidationResult.Ok)
+			.ToList();
 	}
 
 	/// <inheritdoc />
@@ -293,4 +379,12 @@
         // serialization data.
         info.AddValue("OverallSignalCheckResult", OverallSignalCheckResult, OverallSignalCheckResult.GetType());
 	}
+
+	/// <summary>
+	/// Gets the states of the seven per-connection checks as a new list, which the caller may extend.
+	/// </summary>
+	private List<ValidationResult> GetPerConnectionStates()
+	{
+		return PerConnectionChecks.Select(check => GetCheckState(check)).ToList();
+	}
 }
